The role patch spells out the same "point the role label at a UI Text entry and refresh it" sequence in two branches, and the prefix begins with the component-lookup boilerplate. Adding another special display, or changing the table name, means touching each copy by hand. I want those shared steps written once, so the prefix reads as a plain choice of what to show. Behaviour must stay exactly the same.

Today the prefix does everything inline. It first fills `ShowRoleClass.TraverseRole` and `ShowRoleClass.TraverseRoleText` by reflection, each only while null. Then it picks a display. The possessed branch calls `StringReference.SetReference("UI Text", "NALES_UI_POSSESSED_NAME")` and then `RefreshString()`. The registered-player branch assigns `StringReference.Arguments`, then makes the same two calls with `roleDescription.Key`. So the table name and the set-then-refresh pairing exist twice. Any new state that shows a localized label would copy them a third time, and the string "UI Text" could drift between copies.

I will pull out two small static helpers on the patch class. `CacheRoleFields(GameUI)` holds the two null-guarded reflection lookups. `ShowRoleEntry(string key)` does the `SetReference("UI Text", key)` plus `RefreshString()` pair. A single helper taking both key and arguments would also be possible. But the possessed branch never touches `Arguments`, and the registered branch assigns them even when they might be null. Folding the assignment into the helper would need an optional-parameter rule, and that rule could quietly change what the possessed label is formatted with. So `Arguments` stays assigned at the call site, right before `ShowRoleEntry(roleDescription.Key)`. The existing comment about setting arguments before the key stays accurate. The kidnapped branch writes `TraverseRoleText.text` and color directly rather than a localized entry, so it is left alone. Harmony only treats methods with reserved names such as `Prefix` or `Postfix`, or with patch attributes, as patch methods, so extra private static methods on the class are harmless. `Prefix` keeps its signature and its parameter name `__instance`, which Harmony binds by name. The helpers take an ordinary parameter name because they are not injected.

The order of effects is unchanged. `CacheRoleFields` runs inside the `try`, as the inline lookups did, so a reflection failure still lands in the catch and returns true. The possessed check still comes before the kidnapped check. The explanatory comment about caching moves onto the helper rather than being lost.

Take a possessed local player. Currently the prefix sets the reference to ("UI Text", "NALES_UI_POSSESSED_NAME"), refreshes, and returns false. Afterwards `ShowRoleEntry("NALES_UI_POSSESSED_NAME")` makes exactly those two calls in that order, and the branch still returns false. `Arguments` is untouched in both versions. Take a registered, unpossessed, unkidnapped player whose description key is some entry K. Before and after, `Arguments` is assigned first, then the reference becomes ("UI Text", K) and is refreshed. The primary-role details line is still appended to the `TextMeshProUGUI` text afterwards, and the text color is still set from `roleDescription.Color`.

A test would drive the prefix with a possessed local player, then with a registered one. It should assert that the label ends on the same table and key with the same arguments as before, and that the return values are false in both cases. A third case with an unregistered player should still return true.

@@ -19,22 +19,32 @@
 [HarmonyPatch(typeof(GameUI), nameof(GameUI.UpdateRole))]
 class ShowSecondaryRolePatch
 {
+    // Filled only while null, so later calls reuse the components cached on the first call.
+    static void CacheRoleFields(GameUI gameUI)
+    {
+        if (ShowRoleClass.TraverseRole == null)
+            ShowRoleClass.TraverseRole = Traverse.Create(gameUI).Field<LocalizeStringEvent>("role").Value;
+        if (ShowRoleClass.TraverseRoleText == null)
+            ShowRoleClass.TraverseRoleText = Traverse.Create(gameUI).Field<TextMeshProUGUI>("roleText").Value;
+    }
+
+    // Points the role label at a "UI Text" entry and redraws it with its current arguments.
+    static void ShowRoleEntry(string key)
+    {
+        ShowRoleClass.TraverseRole.StringReference.SetReference("UI Text", key);
+        ShowRoleClass.TraverseRole.RefreshString();
+    }
+
     static bool Prefix(PlayerController.PlayerRole playerRole, GameUI __instance)
     {
         try
         {
-            // Filled only while null, so later calls reuse the components cached on the first
-            // call.
-            if (ShowRoleClass.TraverseRole == null)
-                ShowRoleClass.TraverseRole = Traverse.Create(__instance).Field<LocalizeStringEvent>("role").Value;
-            if (ShowRoleClass.TraverseRoleText == null)
-                ShowRoleClass.TraverseRoleText = Traverse.Create(__instance).Field<TextMeshProUGUI>("roleText").Value;
+            CacheRoleFields(__instance);
 
             // Checked before kidnapping, so a player who is both is shown as possessed.
             if (PlayerCustom.Local.Possessed)
             {
-                ShowRoleClass.TraverseRole.StringReference.SetReference("UI Text", "NALES_UI_POSSESSED_NAME");
-                ShowRoleClass.TraverseRole.RefreshString();
+                ShowRoleEntry("NALES_UI_POSSESSED_NAME");
 
                 return false;
             }
@@ -62,8 +72,7 @@
 
             // Arguments are set before the key so the refresh formats the new entry with them.
             ShowRoleClass.TraverseRole.StringReference.Arguments = roleDescription.Arguments;
-            ShowRoleClass.TraverseRole.StringReference.SetReference("UI Text", roleDescription.Key);
-            ShowRoleClass.TraverseRole.RefreshString();
+            ShowRoleEntry(roleDescription.Key);
 
             string fullRoleName = UpdateRoleUtility.GetPrimaryRoleDetails(currentPlayerCustom, false);
             if (fullRoleName != null)
